The reel only works properly on a machine with three visible rows. The strip keeps gaps and symbols alternating around the result, but the position below the window is assumed to be slot 4. On a taller machine, that overwrites rows belonging to the spin result; on a shorter one, the slot just under the window is left alone.

Please let this reel serve machines with any number of rows. The result must always stay intact, and each hidden slot bordering the window should be a gap beside a symbol and a random icon beside a gap. Alternating three-row results must look as they do now.

The result itself already goes onto the strip in a way that follows the machine: `SetIconOnRow` is called with `reelStartingIndex + i` and reads the queue at `(currentSlotMachine.Rows () - 1) - i`. What surrounds the result does not follow it. Right after that loop the code picks slots 0 and 4 as the hidden neighbours of the window, and `RandomizeNonVisibleIcons` starts from slot 5, or from 6 when slot 4 holds a symbol. Those literals are only right when `Rows ()` is three, because only then is slot 4 the first one under the window.

Four rows show the damage most directly. Take a queue of A, Empty, B, Empty, where A and B are symbols. With a starting index of 1, slots 1 to 4 receive Empty, B, Empty, A. Then `queueIconResult[0]` is A, so it is not Empty, and the present code sets slots 0 and 4 to Empty. Slot 4 is the bottom visible row, so the A that was just placed there is gone. With the new lines the lower buffer is slot 5, which becomes a gap beside A, while slot 0 sits beside the Empty in slot 1 and receives a random icon. The result stays whole and the alternation holds at both ends.

Five rows fail in the other method. A queue of A, Empty, B, Empty, C lands as C, Empty, B, Empty, A in slots 1 to 5. Setting slot 4 to Empty happens to do no harm there, but `RandomizeNonVisibleIcons` then sees Empty in slot 4, starts at slot 5 and gives it a random icon, although A belongs in that visible row. Under the new lines the lower buffer is slot 6, it becomes Empty next to A, and the random filling starts at slot 7. Two rows lose less, but slot 3, the one just under the window, is not touched by either method today.

Replacing 4 with `Rows () + 1` is not enough on its own. The current branch looks at `queueIconResult[0]` alone and treats both buffers alike, which works when the first and last rows are of the same kind. In an alternating result that is true for an odd row count and false for an even one. Since the queue is laid down in reverse, slot 0 borders `queueIconResult[Rows () - 1]` and the lower buffer borders `queueIconResult[0]`, so each buffer has to be decided from its own neighbour.

I therefore want two small private members: `BottomBufferIndex` for the slot under the last visible row, and `SetIconBeside`, which writes a gap next to a symbol and a random icon next to a gap. A serialized field for the buffer position would be the other obvious route, but it would hold a second copy of something the machine already states through `Rows ()`, and the two could disagree. Keeping the new members private leaves the overridden methods with the signatures they have.

For three rows the lower buffer is still slot 4 and the random filling still begins at 5 or 6. With A, Empty, B, both buffers become Empty as before; with Empty, A, Empty, both still get a random icon, slot 0 first. One three-row case does differ: if the first and last queue entries are not of the same kind, such as Empty, Empty, A, slot 0 gets a random icon next to A today and will be a gap instead. That follows from the rule being asked for, and it probably never occurs if results always alternate.

In `RandomizeNonVisibleIcons` I keep the existing fill loop and change only where it starts. It could decide every slot from the one above it through the new helper, but that would behave differently if the random pool ever contained Empty, and I have no reason to take that on. The strip still needs at least one slot past the lower buffer when that buffer holds a symbol, just as slot 5 has to exist today, so a taller machine needs a correspondingly longer strip in its scene setup.

A test should fix the queue and the row count and check the strip afterwards. Four and five rows should show every queue entry still in its visible slot after both methods have run, with slots 5 and 6 respectively as gaps when `queueIconResult[0]` is a symbol. Two rows should show slot 3 being set, and three rows should pin both alternating layouts. The comments that speak of the 2nd to 4th asset, or of slots 4, 5 and 6, also have to be reworded, since they describe only the three-row machine.

@@ -1,6 +1,6 @@
 /*
  * Drives one reel strip whose symbols alternate with Empty gaps. Visible rows 1 through Rows() are
- * filled from the result queue. Slots 0, 4 and everything past them are buffers holding gaps or
+ * filled from the result queue. Buffers (slot 0 and slots Rows() + 1 onward) hold gaps or
  * random icons. ReelCompleteSpinning writes the result, resets the position, plays a stop sound,
  * restarts the bounce-back coroutine and raises the spin-complete event. Stop sounds depend on
  * static counters shared by every reel instance, which keep growing until ResetStats clears them.
@@ -27,6 +27,25 @@
             // symbolYDistance.
             reelLength = (slotReels.Length - currentSlotMachine.Rows () - 2) * symbolYDistance;
             reelEndsPositionY = originalReelsPosition - reelLength;
+        }
+
+        /// <summary>
+        /// index of the buffer slot right below the last visible row
+        /// </summary>
+        private int BottomBufferIndex {
+            get { return currentSlotMachine.Rows () + 1; }
+        }
+
+        /// <summary>
+        /// fill a buffer slot so that it alternates with the visible icon next to it
+        /// </summary>
+        private void SetIconBeside (int slotIndex, int neighbourIcon)
+        {
+            if (neighbourIcon != (int)SymbolList.Empty) {
+                symbolArray [slotIndex].Icon = (int)SymbolList.Empty;
+            } else {
+                symbolArray [slotIndex].RandomizeIcon (randomSlotIconPool);
+            }
         }
 
         // random icon for non winning spin
@@ -86,7 +105,7 @@
             _isSpinning = false;
             isSetStopSpining = false;
             reelOption.reelSpeed = 0f;
-            // set the result on 2nd to 4th asset
+            // set the result on the visible rows, from the 2nd asset on
             SetAllIconsFromTheQueue();
             // need to reset position of reel after over spin
             transform.localPosition = new Vector3 (transform.localPosition.x, (originalReelsPosition - reelOption.overSpinDeltaY), transform.localPosition.z);
@@ -111,7 +130,7 @@
 
         public override void SetAllIconsFromTheQueue ()
         {
-            ///Reel from 2nd to 4th
+            ///Reel from 2nd to the last visible row
             SetAllIconsFromTheQueue (1);
         }
 
@@ -122,14 +141,10 @@
                 // queue[1] and slot 3 gets queue[0].
                 SetIconOnRow (reelStartingIndex + i, queueIconResult[(currentSlotMachine.Rows () - 1) - i]);
             }
-            //Set empty Icon at first asset
-            if (queueIconResult[0] != (int)SymbolList.Empty) {
-                symbolArray [0].Icon = (int)SymbolList.Empty;
-                symbolArray [4].Icon = (int)SymbolList.Empty;
-            } else {
-                symbolArray [0].RandomizeIcon(randomSlotIconPool);
-                symbolArray [4].RandomizeIcon(randomSlotIconPool);
-            }
+            // The top visible row holds the last queue entry and the bottom one holds the first,
+            // so each buffer is matched to its own neighbour; with an even row count they differ.
+            SetIconBeside (0, queueIconResult[currentSlotMachine.Rows () - 1]);
+            SetIconBeside (BottomBufferIndex, queueIconResult[0]);
         }
 
         /// <summary>
@@ -137,12 +152,12 @@
         /// </summary>
         protected override void RandomizeNonVisibleIcons ()
         {
-            int iconIndex = 5;
-            // This keeps the alternation going past slot 4: a symbol there forces slot 5 to Empty
-            // and makes randomizing start at 6.
-            if (symbolArray [4].Icon != (int)SymbolList.Empty) {
-                symbolArray [5].Icon = (int)SymbolList.Empty;
-                iconIndex = 6;
+            int iconIndex = BottomBufferIndex + 1;
+            // This keeps the alternation going past the bottom buffer: a symbol there forces the
+            // next slot to Empty and makes randomizing start one slot later.
+            if (symbolArray [BottomBufferIndex].Icon != (int)SymbolList.Empty) {
+                symbolArray [iconIndex].Icon = (int)SymbolList.Empty;
+                iconIndex++;
             }
             for (int i = iconIndex; i < symbolArray.Length; i++) {
                 symbolArray [i].RandomizeIcon (randomSlotIconPool);
